A download request can list several tables, but the reply carries at most one. Data is fetched for every listed table with rows to send, yet each result replaces the one before it, so all but the last are lost without any sign.

Please make the reply hold data for every requested table that has some, in request order. When several tables are requested, each must be findable under the name it was requested by, and repeated requests for one name should arrive as one table. Replies to single-table requests, the returned request data and the existing single-table lookup must stay as they are.

The request that reaches `GetSourceData` is itself a table, and `GetSourceDataTable` walks all of its rows. So the request format already allows several tables in one call. The reply does not keep up: the loop has a single `result` variable, and every row with a positive amount assigns to it. Whatever an earlier row fetched is dropped as soon as a later row qualifies.

The loss is silent, and it is worse than doing nothing for those rows. `GetSpecifityTableData` is called for each qualifying row, so the fetching cost is paid and then thrown away. The request table is also accepted and serialized back through the ref argument with all of its rows. If the base service records progress in the row while fetching, which is probable but has to be checked, the client is told that data was served when it never arrived.

Take a request with two rows, `TableA` with a `TotalAmount` of 40 and `TableB` with 7. Under the present lines `result` first holds the data for `TableA`, then the data for `TableB`, and `GetSourceData` adds only the latter to the data set. With the new lines both are added: `TableA` first and `TableB` second, each under its requested name.

There is a sharper variant. Suppose the fetch for `TableB` gives null although its amount is 7. Today `result` ends up null, the check in `GetSourceData` skips the add, and the client receives an empty data set even though 40 rows' worth of `TableA` was fetched. Under the new lines the null is skipped on its own and `TableA` still travels.

The container is already right for this. `GetSourceData` wraps its table in an `ExDataSet`, and a data set holds many tables. I therefore need no new transport type and no new method for clients to call. The outer shape of the reply stays a serialized `ExDataSet`, and it is still an empty one rather than null when nothing was fetched.

What has to change is the value passed between the loop and the wrapping. I move the loop into `FetchRequestRows`, which returns one `CRequestRowResult` per request row. Each result holds the requested name, the fetched data, and whether a fetch was made at all. A bare list of tables would be shorter, but it loses the requested name and cannot distinguish a row that was skipped from one whose fetch gave null.

That distinction matters for `GetSourceDataTable`. It is internal, so other code in the assembly may call it, and I keep its signature and its answer. Its present answer is precise: the result of the last row with a positive amount, even if that result is null. A trailing row with amount 0 does not disturb it. Looping over the results and assigning `Data` only where `IsFetched` is true reproduces exactly that, whereas taking the last non-null table would quietly give a different answer in the null case.

Next comes naming. With two tables in the reply, a client needs a reliable way to tell them apart, and I do not want to rely on the name that the fetch happens to give. A data set also refuses two tables of the same name, so if the fetch gave every table one fixed name, the second add would throw. Naming each table after its request row settles both problems, since the client chose those names itself.

I do not want to rename anything in the reply to a one-row request, though. Such a client gets the fetched table under whatever name the fetch assigned, and it may rely on that name. So `GetSourceData` uses the requested names only when the request has more than one row. I base this on the number of request rows and not on the number of tables fetched. Otherwise a two-row request where only one row has data would come back under an unpredictable name, which is exactly when the client most needs to know which table it got.

The same name can appear twice in a request, for example to ask for two separate version ranges. Adding a second table of that name would fail, and inventing a suffix would force the client to guess. `AddSourceTable` merges the later data into the table already present. `DataTable.Merge` appends rows when there is no primary key and updates matching rows when there is one, so distinct ranges simply join up. If a client asks for overlapping ranges and the tables carry no key, the shared rows appear twice; I accept that, because the request itself asked for them twice.

One consequence for clients deserves attention. A client that sends several rows and reads only the first table in the reply gets the last requested table today, and will get the first one with data afterwards. I considered putting the last table first to hide this, but that order would be odd to explain and would preserve an accident. Request order is the natural contract, and any client that sends several rows should be checked for how it picks its table.

The reply also grows, since tables that used to be dropped are now serialized. They were all fetched before, but an earlier one could be released once it was overwritten, whereas now they are all held until the data set is serialized. How large each one gets probably depends on paging in the base service. I add no limit here, because cutting a reply short would bring back the same silent loss; a client that wants smaller replies can still ask for one table at a time.

The handling of amounts stays put. A row with `TotalAmount` 0 still goes to `SetSpecifityUpdateAmount`, the amount is read again, and only a positive value leads to a fetch. `AcceptChanges` and the write to `ARequestData` still come after the whole loop. If the parameter check fails, the ref argument is left as passed and the list is empty, so `GetSourceDataTable` still returns null and `GetSourceData` still returns an empty set. The comments that describe one fetched table, including the one at the top, no longer hold and need rewording.

Tests should pin down the two-row case with both tables present, in order and under the requested names; the case where the second fetch gives null; and a repeated name arriving as one table with the rows of both. Beside those, a one-row request should keep the name the fetch gave, and an all-zero request should give an empty data set. For `GetSourceDataTable` I would check the last-row answer with a trailing zero row and with a trailing null fetch, since those are the two cases a careless rewrite would change.

@@ -4,8 +4,9 @@
  * requested table, and decides per brand whether a table may be downloaded. GetSourceData
  * deserializes the request table and calls SetSpecifityUpdateAmount for rows whose TotalAmount is
  * zero. It then fetches data for rows that have a positive amount and writes the updated request
- * back through the ref argument. The fetched table travels inside a serialized ExDataSet, which is
- * empty when no row produced data.
+ * back through the ref argument. All fetched tables travel inside one serialized ExDataSet, in
+ * request order, and the set is empty when no row produced data. When the request has several rows,
+ * each table carries the name it was requested by, and rows asking for the same name share a table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,54 @@
     /// </summary>
     public class CBrandDataPublishManager : CBaseBrandDataPublishService
     {
+        /// <summary>
+        /// 数据请求表中一行的处理结果
+        /// </summary>
+        private class CRequestRowResult
+        {
+            private readonly String m_TableName;
+            private ExDataTable m_Data = null;
+            private bool m_IsFetched = false;
+
+            public CRequestRowResult(String ATableName)
+            {
+                m_TableName = ATableName;
+            }
+
+            /// <summary>
+            /// 请求的表名
+            /// </summary>
+            public String TableName
+            {
+                get { return m_TableName; }
+            }
+
+            /// <summary>
+            /// 取得的数据；未取数据或没有取得数据时为null
+            /// </summary>
+            public ExDataTable Data
+            {
+                get { return m_Data; }
+            }
+
+            /// <summary>
+            /// 是否已为该行取过数据
+            /// </summary>
+            public bool IsFetched
+            {
+                get { return m_IsFetched; }
+            }
+
+            /// <summary>
+            /// 记录为该行取得的数据，允许为null
+            /// </summary>
+            public void SetFetchedData(ExDataTable AData)
+            {
+                m_Data = AData;
+                m_IsFetched = true;
+            }
+        }
+
         public CBrandDataPublishManager()
         { }
 
@@ -153,16 +202,43 @@
         /// </summary>
         /// <param name="ABrandID">品牌ID标识</param>
         /// <param name="ARequestData">数据请求表数据</param>
-        /// <returns>数据请求表数据</returns>
+        /// <returns>最后一个数据量大于0的请求行的数据；没有这样的行时返回null</returns>
         internal ExDataTable GetSourceDataTable(String ABrandID, ref Byte[] ARequestData)
         {
             ExDataTable result = null;
-            // When the parameter check fails, ARequestData is left as passed and null is returned.
+            // This method answers with one table only: the last fetched row wins, even when its
+            // fetch gave null. GetSourceData is the one that returns every table.
+            foreach (CRequestRowResult l_RowResult in FetchRequestRows(ABrandID, ref ARequestData))
+            {
+                if (l_RowResult.IsFetched)
+                {
+                    result = l_RowResult.Data;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 逐行处理数据请求表，并返回每一行的处理结果
+        /// </summary>
+        /// <param name="ABrandID">品牌ID标识</param>
+        /// <param name="ARequestData">数据请求表数据，处理后写回更新的内容</param>
+        /// <returns>与请求行顺序一致的处理结果</returns>
+        private List<CRequestRowResult> FetchRequestRows(String ABrandID, ref Byte[] ARequestData)
+        {
+            List<CRequestRowResult> result = new List<CRequestRowResult>();
+            // When the parameter check fails, ARequestData is left as passed and the list is empty.
             if (CCommonOperation.CheckMethodParameters(ARequestData))
             {
                 ExDataTable l_ReqTable = ExDataTable.SetData(ARequestData);
                 foreach (DataRow l_Row in l_ReqTable.Rows)
                 {
+                    // Every request row gets an entry, also when nothing is fetched for it, so the
+                    // number of entries tells how many tables were requested.
+                    CRequestRowResult l_RowResult = new CRequestRowResult(l_Row[TDataRequestTableField.Name].ToString());
+                    result.Add(l_RowResult);
+
                     long l_UpdateAmount = ExConvert.ToInt64(l_Row[TDataRequestTableField.TotalAmount]);
 
                     // A zero TotalAmount is handed to SetSpecifityUpdateAmount, and the amount is
@@ -175,9 +251,8 @@
                     l_UpdateAmount = ExConvert.ToInt64(l_Row[TDataRequestTableField.TotalAmount]);
                     if (l_UpdateAmount > 0)
                     {
-                        // result is overwritten on each matching row, so with several requested
-                        // tables only the last one with a positive amount is returned.
-                        result = GetSpecifityTableData(ABrandID, l_Row);
+                        // The data is kept with its own row, so a later row cannot replace it.
+                        l_RowResult.SetFetchedData(GetSpecifityTableData(ABrandID, l_Row));
                     }
                 }
 
@@ -191,24 +266,58 @@
         }
 
         /// <summary>
-        /// Wraps the table in a data set for transport; with no table the serialized empty data set
-        /// is still returned, not null.
+        /// Wraps all fetched tables in one data set for transport, in request order; with no table
+        /// the serialized empty data set is still returned, not null.
         /// </summary>
         public override byte[] GetSourceData(string ABrandID, ref byte[] ARequestData)
         {
             Byte[] l_Result = null;
             ExDataSet l_DataSet = new ExDataSet();
 
-            ExDataTable l_Table = GetSourceDataTable(ABrandID, ref ARequestData);
-
-            if (l_Table != null)
-            {
-                l_DataSet.Tables.Add(l_Table);
+            List<CRequestRowResult> l_RowResults = FetchRequestRows(ABrandID, ref ARequestData);
+
+            // The rule counts requested rows, not fetched tables: when two tables are requested and
+            // only one has data, the client can still tell by the name which one it received. A
+            // request with one row gets its table under the name the fetch gave it.
+            bool l_UseRequestName = l_RowResults.Count > 1;
+
+            foreach (CRequestRowResult l_RowResult in l_RowResults)
+            {
+                if (l_RowResult.Data != null)
+                {
+                    AddSourceTable(l_DataSet, l_RowResult, l_UseRequestName);
+                }
             }
 
             l_Result = l_DataSet.Vdata;
 
             return l_Result;
+        }
+
+        /// <summary>
+        /// 将一个请求行取得的数据加入到数据集中
+        /// </summary>
+        /// <param name="ADataSet">目标数据集</param>
+        /// <param name="ARowResult">请求行的处理结果，其数据不能为null</param>
+        /// <param name="AUseRequestName">是否以请求的表名命名数据表</param>
+        private void AddSourceTable(ExDataSet ADataSet, CRequestRowResult ARowResult, bool AUseRequestName)
+        {
+            ExDataTable l_Table = ARowResult.Data;
+
+            if (AUseRequestName)
+            {
+                // A data set refuses a second table of the same name, so data for a name that was
+                // requested before joins the table already present.
+                if (ADataSet.Tables.Contains(ARowResult.TableName))
+                {
+                    ADataSet.Tables[ARowResult.TableName].Merge(l_Table);
+                    return;
+                }
+
+                l_Table.TableName = ARowResult.TableName;
+            }
+
+            ADataSet.Tables.Add(l_Table);
         }
     }
 }
